Reporting a module item only tells the caller whether the report was stored. The stored procedure also hands back the id of the new report, but that id is used for the success check and then thrown away. Code that wants to refer to the report afterwards, for a confirmation or a follow-up record, would have to look it up again.

Let a caller that wants the id receive it along with the usual response, and get 0 when nothing was stored. Existing calls to ReportData must keep compiling and keep getting exactly the response they get today.

The stored procedure USP_InsertReportData fills an output called ReportId, and the present code reads it in one place only: the comparison with zero. If the value is above zero, the response gets Result 1 and Result_value true. The number itself goes no further. So the data layer holds the identity of the row it has just caused to be written and passes on only the fact that there is one.

That is a real gap for anything that wants to act on the report later. A caller holding only a bool would have to query for the report by user and item, and such a query may not be unambiguous if the same user can report the same item twice. Whether the procedure allows that still has to be checked, but handing over the id makes the question irrelevant.

The obvious alternative is to change the response from CommonServiceResponse<bool> to one carrying a long. I rule that out, because the business layer calls ReportData with three arguments and returns the response straight through, so a different type argument would break it. A separate method returning a long response would avoid the break, but then ReportData would have to translate one response into another, including its error part, and that translation could drift. Keeping the last id in a property on the class is worse still: it would outlive the call it belongs to, and a failed report could leave the previous id behind.

An overload of ReportData with an extra out parameter, InsertedReportId, fits best. The response object stays the same type and is built by the same code, and the id travels beside it. The three-argument form becomes a thin forwarder that discards the id, so both forms share a single call to the procedure and a single set of results. Overload resolution is not in doubt, since the new form needs a fourth argument marked out. The informational log line sits in the longer form, so it is still written once per call whichever form is used.

The out parameter needs a value on every path, including the one where an exception is caught and code 101 is returned. I set it to 0 as the first statement and overwrite it only inside the success branch. That gives a simple contract: a positive id means the report was stored, and 0 means it was not. I also convert the output once into a local, StoredReportId, and use that for both the comparison and the assignment, so the number tested is the number handed back. The condition is still strictly greater than zero.

Take a procedure call that sets ReportId to 57. Today the response says Result 1 and true, and 57 is lost. With the new form the response is the same and InsertedReportId is 57. If ReportId comes back as 0, the comparison fails now as before, the branch that relays the procedure's error outputs is taken, and the id is 0. A value of -1 takes that same branch, and the caller sees 0 rather than -1, which is deliberate: a negative number is not an id, and any meaning it has belongs in the error code and text.

Tests should pin down three things against a database or a stubbed procedure: a stored report yields true together with the positive id the procedure produced; a refused report yields 0 next to the procedure's own error code and text; and a failing call yields 0 next to code 101. One more check should call the three-argument form for the same situations and compare its response with that of the longer form. The opening comment describes what callers get back, so it has to mention the id and its value on failure too.

@@ -1,8 +1,9 @@
 /*
  * Records a user's report against a module item by calling one stored procedure with the module
  * type, item id, owner id and caller IP address. A ReportId output above zero means the report was
- * stored and yields true. Otherwise the procedure's own error code and text go to the caller, and
- * a caught exception gives code 101.
+ * stored and yields true; a caller that asks for the new report's id receives it as well.
+ * Otherwise the procedure's own error code and text go to the caller, and a caught exception gives
+ * code 101. In both of these cases the id handed back is 0.
  */
 using System;
 using PrivoRo.Models;
@@ -24,8 +25,30 @@
             _dbContext = new DataModel.PrivoRoEntities();
         }
 
+        /// <summary>
+        /// Stores a report for callers that only need to know whether it was stored.
+        /// </summary>
         public PrivoRo.Models.Common.CommonServiceResponse<bool> ReportData(BlockDataViewModel _Request, long UserId, string IPAddress)
         {
+            long IgnoredReportId;
+            return ReportData(_Request, UserId, IPAddress, out IgnoredReportId);
+        }
+
+        /// <summary>
+        /// Stores a report and also hands back the id that the procedure gave it.
+        /// </summary>
+        /// <param name="_Request">The module item being reported.</param>
+        /// <param name="UserId">The user who makes the report.</param>
+        /// <param name="IPAddress">The IP address the report comes from.</param>
+        /// <param name="InsertedReportId">
+        /// The id of the stored report, or 0 when no report was stored. The reason is then in the
+        /// Error_value of the response.
+        /// </param>
+        public PrivoRo.Models.Common.CommonServiceResponse<bool> ReportData(BlockDataViewModel _Request, long UserId, string IPAddress, out long InsertedReportId)
+        {
+            // Stays 0 on every path except the one where the report was stored.
+            InsertedReportId = 0;
+
             logger.Info("Data Access Layer: ReportData function called.");
             PrivoRo.Models.Common.CommonServiceResponse<bool> serObj = new Models.Common.CommonServiceResponse<bool>();
 
@@ -39,9 +62,11 @@
                                             ReportId, ErrorCode, ErrorText);
 
                 // ReportId doubles as the success flag: a value of 0 or less takes the branch that
-                // relays the procedure's error outputs.
-                if (Convert.ToInt64(ReportId.Value) > 0)
+                // relays the procedure's error outputs, and is never handed back as an id.
+                long StoredReportId = Convert.ToInt64(ReportId.Value);
+                if (StoredReportId > 0)
                 {
+                    InsertedReportId = StoredReportId;
                     serObj.Result = 1;
                     serObj.Result_value = true;
                 }
